Someone driving the game from typed commands has no way to learn what can be tapped at the moment. They must already know an object's name, and a wrong guess only earns a refusal. Add a `list` command that prints every button a tap would reach right now, with its full path and what it does, or says that there is nothing to tap. It must apply the same rules as `tap`, and must not move the game on. A printed path, with its leading `/`, must work as an object name in the other commands. Existing names and refusal messages stay as they are.

The typed commands can act on an object only if the person typing already knows what it is called. `tap`, `press` and `release` hand their argument to `Find` and then check whether the result is active and whether its collider is on. A hidden button is therefore discovered by trying it and reading "is not active". Nothing among these commands answers the opposite question, which is what can be tapped now. The scene holds that answer already, because buttons carry a `UIEvent` with an action and a value.

The first thing I settle is what counts as reachable. The `tap` case already defines it in two checks: the object must be active in the hierarchy, and a collider, if there is one, must be enabled. If `list` repeated those conditions in its own loop, the two could drift apart and the list would offer things that `tap` refuses. So I move the checks into one helper, `Refusal`, which returns the reason or null. `tap` prints that reason and `list` skips any object that has one.

The messages must not change, since scripts may compare them. Today an inactive `weapon_01_back01` gives "refused: weapon_01_back01 is not active". Under the new lines `Refusal` returns "is not active", and the command puts "refused: ", the argument and a space in front of it, which makes the same text. The collider message is built the same way. The active check still comes first, so an object failing both still reports being inactive, and an object with no collider at all still passes.

The listing itself is a new method, `Buttons`, which walks every `UIEvent` and writes one line for each reachable one. Showing the action matters as much as the path, because names such as `mainmenu_01_mission01` say little about where they lead. The program sets that button up with `UIAction.Next` and `STATE_LEVEL`, so its line ends in ": Next STATE_LEVEL". The back button of `_UI/weapon_01panel` has the action `Back` and probably no value, so while its panel is open it reads "/_UI/weapon_01panel/weapon_01_back01: Back", with nothing trailing. An empty or null value is simply left off.

I considered folding this into `Report`, which already gathers the state and the changed labels. That would alter what every caller of `Report` gets, and the program writes its result straight to the console. It would also mix two kinds of output, since the report is about what changed and the list is about what is possible now. A separate command leaves the report alone and costs nothing to those who do not ask for it.

A path is only useful if it can be typed back, and here `Find` falls short. It takes the part before the first slash and asks `GameObjectPool` for it by name. That suits a bare name or "row/btn", but for a full path it depends on the pool knowing the scene root and on no deeper object sharing the root's name. I do not want the list to rest on that. A leading slash gives an unambiguous form: the first name is then looked up with `Root`, and the pool is not consulted at all.

Take "/_UI/weapon_01panel/weapon_01_back01" as input. Under the present lines the split yields an empty first part, so the pool is asked for an object with an empty name, which probably finds nothing. Under the new lines the slash is dropped, `Root` receives "_UI", and the remainder "weapon_01panel/weapon_01_back01" goes to the existing child lookup. A name without a leading slash takes the same pool call as before, so `Find( "war_01_boss01" )` in the tests is untouched.

The one ambiguity left is siblings with the same name, for example list rows built from a single template. They would print identical paths, and typing one back resolves to whichever the lookup meets first. Numbering them would need a new naming syntax that `Find` would also have to understand, and I do not think this command justifies it. The list also covers only objects with a `UIEvent`; if some handler accepts taps on plain objects, those will not appear.

`list` should be a pure question. Its case writes the text and returns at once, with no call to `Engine.Run`, so asking twice in a row gives the same answer and no coroutine advances because someone looked. When no button qualifies it prints "nothing to tap", since silence could be mistaken for a command that did not work.

A test should open `ShooterMain`, run `list`, and check that the mission button appears with its action and value while a button in a closed panel does not. It should then switch off a listed button's collider and see the line disappear while `tap` gives the collider refusal. The most valuable check is the round trip: each printed path, passed to `Scenes.Find`, returns an object that is active. That also pins down the child lookup with several levels after the root.

@@ -60,15 +60,10 @@
             case "tap":
             case "press":
             case "release":
-                // NGUI sends no event to an object that is not active, nor through a collider turned off.
                 GameObject go = Find( arg );
-                if ( !go.activeInHierarchy ) {
-                    Console.WriteLine( "refused: " + arg + " is not active" );
-                    return;
-                }
-                Collider collider = go.GetComponent<Collider>();
-                if ( collider != null && !collider.enabled ) {
-                    Console.WriteLine( "refused: " + arg + " has its collider off" );
+                string refusal = Refusal( go );
+                if ( refusal != null ) {
+                    Console.WriteLine( "refused: " + arg + " " + refusal );
                     return;
                 }
                 if ( words[0] == "tap" ) {
@@ -88,6 +83,9 @@
                 string[] d = arg.Split( ' ' );
                 Drag( new Vector2( Number( d[0] ), Number( d[1] ) ) );
                 break;
+            case "list":
+                Console.Write( Buttons() );
+                return;
             case "wait":
                 Engine.Run( Number( arg ), FRAME );
                 return;
@@ -95,6 +93,22 @@
                 throw new ArgumentException( "unknown command " + words[0] );
             }
             Engine.Run( SETTLE, FRAME );
+        }
+
+        // Every button a tap reaches now, by its full path as Find takes it, with what it does.
+        static string Buttons() {
+            StringBuilder sb = new StringBuilder();
+            foreach ( UIEvent e in Resources.FindObjectsOfTypeAll<UIEvent>() ) {
+                if ( Refusal( e.gameObject ) != null ) {
+                    continue;
+                }
+                sb.Append( "  /" ).Append( Path( e.transform ) ).Append( ": " ).Append( e.action.ToString() );
+                if ( !string.IsNullOrEmpty( e.actionValue ) ) {
+                    sb.Append( ' ' ).Append( e.actionValue );
+                }
+                sb.Append( '\n' );
+            }
+            return sb.Length > 0 ? sb.ToString() : "  nothing to tap\n";
         }
 
         // The current UI state and every label whose text changed since the last report.
@@ -111,10 +125,18 @@
             return sb.ToString();
         }
 
-        // An object by name, or by a path from a named object ("row/btn") for one inside a list row.
+        // An object by name, by a path from a named object ("row/btn") for one inside a list row,
+        // or by its full path from a scene root with a '/' in front ("/_UI/panel/btn").
         public static GameObject Find( string name ) {
-            string[] path = name.Split( new char[] { '/' }, 2 );
-            GameObject go = GameObjectPool.Instance.Find( path[0] );
+            bool full = name.StartsWith( "/", StringComparison.Ordinal );
+            string[] path = ( full ? name.Substring( 1 ) : name ).Split( new char[] { '/' }, 2 );
+            GameObject go;
+            if ( full ) {
+                Transform root = Root( path[0] );
+                go = root == null ? null : root.gameObject;
+            } else {
+                go = GameObjectPool.Instance.Find( path[0] );
+            }
             if ( go != null && path.Length > 1 ) {
                 Transform child = go.transform.Find( path[1] );
                 go = child == null ? null : child.gameObject;
@@ -123,6 +145,16 @@
                 throw new ArgumentException( "no object " + name );
             }
             return go;
+        }
+
+        // Why no tap or press reaches the object, or null when one does: NGUI sends no event
+        // to an object that is not active, nor through a collider turned off.
+        static string Refusal( GameObject go ) {
+            if ( !go.activeInHierarchy ) {
+                return "is not active";
+            }
+            Collider collider = go.GetComponent<Collider>();
+            return collider != null && !collider.enabled ? "has its collider off" : null;
         }
 
         // NGUI sends OnDrag(GameObject, Vector2) to the scripts that handle dragging on the screen.
